The control of non-valued stays only looks at RSAs that the trace file points to. An RSA in the error GHM category (90…) or with a return code other than 000 that has no trace line never appears in the report, so the lists understate the problem. Trace lines that point to an RSA index absent from the RSA file are also skipped without a word. Both cases are data the user needs to reconcile the two files. The CSV should also list the non-valued RSAs without a trace, with an empty RSS number and in RSA file order. The summary should count both kinds of orphan.

Today `DefinitionClassObjets` reads the RSA file into `rsaParIndex`, keyed by the order number with its leading zeros trimmed. `ProcessControl` then drives everything from the trace file. For each line longer than `LongueurTrace` it takes the order number, looks it up, and skips the line when the lookup fails or when the RSA is valued. A valued RSA is one whose GHM does not start with "90" and whose return code is "000". So the report is the intersection of "non-valued in the RSA file" and "present in the trace".

The loop has two blind spots. A non-valued RSA with no trace line is never visited, so it is missing from both the detail and the count. A trace line whose order number has no RSA hits the same `continue` as a valued stay, so nobody learns that the two files disagree.

The loop stays where it is, because the trace is the only place the RSS number comes from. I will record every index the trace actually resolves in a `HashSet<string>`. I will also count the lookups that fail, as a separate counter, instead of folding them into the valued-stay skip.

After the trace loop, a second pass walks the RSA file. Any non-valued RSA whose index was never resolved is written to the detail with an empty NORSS field. It also feeds the same per-GHM/return-code synthesis, so the summary counts all non-valued stays, not only the traced ones.

I could walk `rsaParIndex` directly in that second pass. But the enumeration order of a `Dictionary` is not something to rely on, and sorting the string keys would put "10" before "9". So `DefinitionClassObjets` will also keep a list of indexes in file order. It adds an index only the first time it appears, so a duplicated order number is emitted once and keeps its last GHM and return code, exactly as the dictionary already does. `Close` clears that list alongside `rsaParIndex`.

The non-valued test now appears in two places, so it moves into a small static helper. The helper returns true when the GHM starts with "90" or the return code differs from "000". That is the exact negation of the current skip condition, so the traced stays keep exactly today's selection.

The CSV keeps its header and its four columns. Traced rows come first, unchanged, then the untraced rows. The summary keeps its header and its sorted GHM;RETOUR;NOMBRE rows, with the untraced stays folded into those counts. After a blank line it gains two labelled totals: non-valued RSAs without a trace, and trace lines without an RSA. The class comment has to mention the empty RSS number and the new totals, since it currently says the trace gives the RSS number of each stay listed.

Edge cases:
- An order number that is all zeros trims to the empty string. It stays a usable key, as it is today.
- A trace index repeated on several lines is still written once per line, as before.
- The set only guarantees that such an RSA is not added a second time in the pass over the RSA file.
- Trace lines no longer than `LongueurTrace` are still ignored and are not counted as orphans, because they carry no order number to resolve.

For example, take an RSA file with these three stays:
- index 12, GHM 90Z00Z, return 000;
- index 13, GHM 05M09T, return 000;
- index 14, GHM 05M09T, return 016.

The trace has lines for 12, 13 and 99. The present code writes one detail row, for 12, and one summary row, "90Z00Z;000;1". Index 14 vanishes and 99 goes unnoticed. With the new code the detail has 12 with its RSS number, then 14 with an empty NORSS. The summary has "05M09T;016;1" and "90Z00Z;000;1", then a total of 1 RSA without a trace and 1 trace line without an RSA.

A test should pin down this example. It should also check that a duplicated index in the RSA file produces a single untraced row. And with fully matching files, the CSV should be unchanged and both totals should be zero.

@@ -13,7 +13,9 @@
     /// lines are the RSA order number followed by the stay's trace (RSS number 20, birth date 10,
     /// admission number 20, ...), gives back the RSS number of each stay. The stays found are
     /// written to the log folder: "&lt;rsa&gt;.nonval.csv" (one a line) and "&lt;rsa&gt;.nonval.txt" (count
-    /// per GHM and return code).
+    /// per GHM and return code). A stay not valued that has no trace line is listed too, after the
+    /// traced ones and in the RSA file order, with an empty RSS number; the summary ends with the
+    /// number of such stays and the number of trace lines whose RSA is not in the RSA file.
     /// </summary>
     public class CtlSejDgf : Component
     {
@@ -29,15 +31,23 @@
         public string TRA_FileName { get; set; }
 
         private Dictionary<string, string[]> rsaParIndex;
+        private List<string> ordreRsa;
 
         /// <summary>Reads the RSA file: GHM and return code of each RSA, by its index.</summary>
         public void DefinitionClassObjets(string ficRsa)
         {
             RSA_FileName = ficRsa;
             rsaParIndex = new Dictionary<string, string[]>();
+            ordreRsa = new List<string>();
             foreach (string ligne in File.ReadAllLines(ficRsa, Encoding.Default))
-                if (ligne.Length >= 31)
-                    rsaParIndex[ligne.Substring(12, 10).TrimStart('0')] = new[] { ligne.Substring(22, 6), ligne.Substring(28, 3) };
+            {
+                if (ligne.Length < 31)
+                    continue;
+                string index = ligne.Substring(12, 10).TrimStart('0');
+                if (!rsaParIndex.ContainsKey(index))
+                    ordreRsa.Add(index);
+                rsaParIndex[index] = new[] { ligne.Substring(22, 6), ligne.Substring(28, 3) };
+            }
         }
 
         /// <summary>Runs the control on the trace file.</summary>
@@ -54,6 +64,9 @@
                 DefinitionClassObjets(RSA_FileName);
             string racine = Path.Combine(LogDirectory, Path.GetFileNameWithoutExtension(RSA_FileName));
             SortedDictionary<string, int> synthese = new SortedDictionary<string, int>();
+            HashSet<string> tracees = new HashSet<string>();
+            int sansRsa = 0;
+            int sansTrace = 0;
             using (StreamWriter detail = new StreamWriter(racine + ".nonval.csv", false, Encoding.Default))
             {
                 detail.WriteLine("\"RSA\";\"NORSS\";\"GHM\";\"RETOUR\"");
@@ -63,11 +76,27 @@
                         continue;
                     string index = ligne.Substring(0, ligne.Length - LongueurTrace);
                     string[] rsa;
-                    if (!rsaParIndex.TryGetValue(index, out rsa) || (!rsa[0].StartsWith("90") && rsa[1] == "000"))
+                    if (!rsaParIndex.TryGetValue(index, out rsa))
+                    {
+                        sansRsa++;
+                        continue;
+                    }
+                    tracees.Add(index);
+                    if (!EstNonValorise(rsa))
                         continue;
                     detail.WriteLine(index + ";\"" + ligne.Substring(index.Length, 20).Trim() + "\";\"" + rsa[0] + "\";\"" + rsa[1] + "\"");
                     string cle = rsa[0] + ";" + rsa[1];
                     synthese[cle] = synthese.ContainsKey(cle) ? synthese[cle] + 1 : 1;
+                }
+                foreach (string index in ordreRsa)
+                {
+                    string[] rsa = rsaParIndex[index];
+                    if (tracees.Contains(index) || !EstNonValorise(rsa))
+                        continue;
+                    detail.WriteLine(index + ";\"\";\"" + rsa[0] + "\";\"" + rsa[1] + "\"");
+                    string cle = rsa[0] + ";" + rsa[1];
+                    synthese[cle] = synthese.ContainsKey(cle) ? synthese[cle] + 1 : 1;
+                    sansTrace++;
                 }
             }
             using (StreamWriter synth = new StreamWriter(racine + ".nonval.txt", false, Encoding.Default))
@@ -75,13 +104,23 @@
                 synth.WriteLine("GHM;RETOUR;NOMBRE");
                 foreach (KeyValuePair<string, int> paire in synthese)
                     synth.WriteLine(paire.Key + ";" + paire.Value);
+                synth.WriteLine();
+                synth.WriteLine("RSA NON VALORISES SANS TRACE;" + sansTrace);
+                synth.WriteLine("LIGNES DE TRACE SANS RSA;" + sansRsa);
             }
+        }
+
+        /// <summary>True when the RSA could not be valued: GHM in the error category (90...) or return code other than 000.</summary>
+        private static bool EstNonValorise(string[] rsa)
+        {
+            return rsa[0].StartsWith("90") || rsa[1] != "000";
         }
 
         /// <summary>Releases what the control read.</summary>
         public void Close()
         {
             rsaParIndex = null;
+            ordreRsa = null;
             Dispose();
         }
     }
